Looking up business services by port type only works when every published service has exactly one binding template. A single service with none, or with several, makes the whole lookup fail with a null reference, even for port types it has nothing to do with. The lookup should return each service for which any binding template references the requested port type, once, carrying the first matching template's information. Services without a match, including those with no templates, should just be left out. The unfiltered service list must keep its present results, including services listed without binding information.

The failure comes from two pieces of code that disagree about what a service may look like. The unfiltered getBusinessServices attaches binding template information only when bindingTemplates.size()==1, and adds the service to the result either way. The variant that takes a port type key walks that result, calls getBindingTemplateInfo on each entry and immediately calls getPortTypeTModelKey on what comes back. For a service with zero templates, or with two or more, nothing has been set, so what comes back is presumably null and the comparison throws.

The damage is wider than the odd service itself. The filter runs over every published service, so one such service anywhere in the registry breaks the lookup for every port type. The caller gets a NullReferenceException and loses the matches already collected.

Take a registry with two services. Service A has one template, whose port type key is "uuid:pt-1". Service B has two templates, the first referencing "uuid:pt-2" and the second "uuid:pt-1". Asking for "uuid:pt-1" today puts A in the filtered Vector, reaches B, finds no binding template information and throws. With the new lines the same call returns A and B in that order, and B carries the information of its second template, the one that actually answers the question.

Asking the same registry for "uuid:pt-3" also throws today, although the honest answer is that nothing matches. Under the new lines both services are examined, neither matches, and the result is an empty Vector. If I add a service C with no templates at all, it never matches any key and is simply absent from every port type lookup.

The smallest repair would be to skip entries whose binding template information is null. That stops the exception, but it quietly hides B from a search for "uuid:pt-1" even though B does implement that port type. A wrong answer without an error is harder to notice than the failure, so I want the match to look at all the templates of a service.

Matching after the full list has been built cannot do that, because by then the templates of a multi-template service are gone: BusinessServiceInfo is only ever given one BindingTemplateInfo here. Attaching some template to every service in the unfiltered list would not help either, since the choice would be arbitrary and would change what callers of that list receive. The decision has to be taken while the registry's own service object is still at hand.

So I move the loop into a private collectBusinessServices that takes the port type key, with null meaning no restriction. The two public methods become thin entries to it. The null convention stays internal: the public method with a key still throws its NullPointerException for a null argument before anything is fetched, so a missing key can never turn into a full listing by accident.

Inside the loop the two modes differ in only two decisions. Without a key, a lone template is attached and any other count leaves the information unset, exactly the present rule, and every service is added. With a key, findPortTypeBindingTemplate goes through the templates in order and returns the first one that references the port type, and the service is added only when there is such a template.

One entry per service seems right to me even when two templates of the same service reference the same port type. The result is a list of services, and a caller that counts entries would be misled by duplicates. The first match in the order the service supplies is predictable and easy to document, so I state it in the method comment.

Reading a template is now needed for the single template of the plain listing and for each candidate of the port type search, so I lift that code into adaptBindingTemplate without altering its rules. An instance with parameters gives the port name and binding key, and one without them that is not the default category gives the port type key, with the last one winning. getBindingTemplates has its own loop for the same split, which I leave alone because its results are not in question. Its comment points at getBusinessServices for the rule, though, so it has to point at the new home of that code.

The comparison rules must not drift. The requested key is still compared with the plain Equals on the string, which is ordinal and case-sensitive, while the default category is still recognised with OrdinalIgnoreCase. Asking for "UUID:PT-1" therefore keeps finding nothing when the registry holds "uuid:pt-1". Relaxing that may be worth discussing, but it would change answers that are valid today and has nothing to do with the number of templates.

Some preconditions carry over. A template is still expected to have an access point and an instance detail, and the default category is still dereferenced when an instance without parameters is met. The port type search now reads templates of multi-template services that were never read before, so one lacking an access point still ends in a null reference if it is reached before a match. That lookup could not succeed today either, so nothing that works is lost. The plain listing does not read those templates at all, so it gains no new way to fail.

For callers the signatures are the same. The existing test that expects one service for the "IPPRGenericServices" port type goes through the same template reading and the same comparison, so it should hold. The service model code passes a service key to getBindingTemplate; for a service with several templates, which of them that call returns depends on the service inquiry and still has to be checked. It is a separate lookup and I do not touch it.

A test should pin down the mixed registry above: "uuid:pt-1" gives A then B, with B's binding information taken from its second template, and "uuid:pt-2" gives only B with its first. A service without templates should be present, without binding information, in the unfiltered list and absent from every filtered one. A service with two templates on the same port type should appear once with the first. Finally, the unfiltered list should still show B without binding information, so that the plain listing is held to its present behaviour.

@@ -353,10 +353,19 @@
     }
     /**
      * Retrieves Business services detail information.
+     * Binding template information is only given for services having exactly one binding template.
      * @return the list of the business services description.
      * @exception com.quavanex.catjwsinfra.uddi.UDDIInquiryException If an error occurs while inquiring UDDI.
      */
     public java.util.Vector getBusinessServices() {
+        return collectBusinessServices(null);
+    }
+    /**
+     * Retrieves Business services detail information, optionally restricted to one port type.
+     * @param portTypeTModelKey The tModel key of the port type, null to list every service.
+     * @return the list of the business services description.
+     */
+    private java.util.Vector collectBusinessServices(string portTypeTModelKey) {
         // Retrieve service detail
         java.util.Vector businessServices = ServiceInquiry.getServicesDetail(_connection);
         // The default category is read once before the loop. It is cached, so this costs at most
@@ -387,44 +396,26 @@
             }
             // Binding template information(s)
             java.util.Vector bindingTemplates = businessService.getBindingTemplates();
-            // Normally this should contain only one binding template
-            if (bindingTemplates.size()==1)
-            {
-                com.quavanex.uddiitf.IBindingTemplate bindingTemplate = (com.quavanex.uddiitf.IBindingTemplate)bindingTemplates.elementAt(0);
-                com.quavanex.catjwsinfra.uddi.model.BindingTemplateInfo bindingTemplateInfo = new com.quavanex.catjwsinfra.uddi.model.BindingTemplateInfo();
-                bindingTemplateInfo.setBindingKey(bindingTemplate.getBindingKey());
-                // The access point is read without a null check, so a template must carry one.
-                bindingTemplateInfo.setAccessPoint(bindingTemplate.getAccessPoint().getText());
-                // Get tModel instance details
-                com.quavanex.uddiitf.ITModelInstanceDetail tModelInstanceDetail = bindingTemplate.getTModelInstanceDetail();
-                // The instance detail is read without a null check, so each template must carry
-                // one.
-                java.util.Vector tModelInstanceInfos = tModelInstanceDetail.getTModelInstanceInfos();
-                // Retrieve referenced port type tModel and binding tModel keys
-                for (int j=0; j<tModelInstanceInfos.size(); j++) {
-                    com.quavanex.uddiitf.ITModelInstanceInfo tModelInstanceInfo = (com.quavanex.uddiitf.ITModelInstanceInfo)tModelInstanceInfos.elementAt(j);
-                    string instanceParams = tModelInstanceInfo.getInstanceDetail() == null ? null : tModelInstanceInfo.getInstanceDetail().getInstanceParams();
-                    // Only the tModel instance that carries instance parameters is read as the
-                    // WSDL binding. Its parameters give the port name and its key gives the
-                    // binding tModel key. If several carry parameters, the last one wins.
-                    if ( instanceParams != null) {
-                        bindingTemplateInfo.setPortName(instanceParams);
-                        bindingTemplateInfo.setBindingTModelKey(tModelInstanceInfo.getTModelKey());
-                    }
-                    else if ( !tModelInstanceInfo.getTModelKey().Equals(defaultCategoryInfo.getTModelKey(), System.StringComparison.OrdinalIgnoreCase) )
-                        bindingTemplateInfo.setPortTypeTModelKey(tModelInstanceInfo.getTModelKey());
-                }
-
+            com.quavanex.catjwsinfra.uddi.model.BindingTemplateInfo bindingTemplateInfo = null;
+            // A port type selects the template that references it, however many are published.
+            // Without a port type, only a lone template can be attached unambiguously.
+            if (portTypeTModelKey != null)
+                bindingTemplateInfo = findPortTypeBindingTemplate(bindingTemplates, portTypeTModelKey, defaultCategoryInfo);
+            else if (bindingTemplates.size()==1)
+                bindingTemplateInfo = adaptBindingTemplate((com.quavanex.uddiitf.IBindingTemplate)bindingTemplates.elementAt(0), defaultCategoryInfo);
+            if (bindingTemplateInfo != null)
                 businessServiceInfo.setBindingTemplateInfo(bindingTemplateInfo);
-            }
-            // Every service is added, whether or not a binding template was attached.
-            servicesInfos.addElement(businessServiceInfo);
+            // The full list keeps every service, a port type only those that reference it.
+            if (portTypeTModelKey == null || bindingTemplateInfo != null)
+                servicesInfos.addElement(businessServiceInfo);
         }
         // Each element is a BusinessServiceInfo, in registry order.
         return servicesInfos;
     }
     /**
      * Retrieves Business services information that match the specified port type tModel key.
+     * A service matches when any of its binding templates references the port type. It is returned
+     * once, with the information of the first such binding template.
      * @param portTypeTModelKey The tModel key of the port type,not null.
      * @return the list of the business services description.
      * @exception com.quavanex.catjwsinfra.uddi.UDDIInquiryException If an error occurs while inquiring UDDI.
@@ -433,24 +424,9 @@
         // A null key is rejected before the full service list is fetched.
         if (portTypeTModelKey == null)
             throw new java.lang.NullPointerException("Missing required portType parameter");
-        // Retrieve all services
-        java.util.Vector allBusinessServices = getBusinessServices();
-        // Filter all services accordingly to the specifier port type tModel key.
-        java.util.Vector filterBusinessServices = new java.util.Vector(allBusinessServices.size());
-        // Filtering happens client-side over every published service, so each call fetches and
-        // adapts the whole list.
-        for(int i=0; i<allBusinessServices.size(); i++) {
-            com.quavanex.catjwsinfra.uddi.model.BusinessServiceInfo businessServiceInfo = (com.quavanex.catjwsinfra.uddi.model.BusinessServiceInfo)allBusinessServices.elementAt(i);
-            com.quavanex.catjwsinfra.uddi.model.BindingTemplateInfo  bindingTemplateInfo = businessServiceInfo.getBindingTemplateInfo();
-            // The binding template info is dereferenced before the comparison. The key is compared
-            // with ordinal, case-sensitive equality, unlike the case-insensitive category test
-            // used when the info was built.
-            if (portTypeTModelKey.Equals(bindingTemplateInfo.getPortTypeTModelKey()))
-                filterBusinessServices.addElement(businessServiceInfo);
-        }
-
-        // Empty when no service references the given portType key.
-        return filterBusinessServices;
+        // Filtering happens client-side, so each call fetches every published service. Empty when
+        // no service references the given portType key.
+        return collectBusinessServices(portTypeTModelKey);
     }
     /**
      * Retrieves Binding templates.
@@ -477,7 +453,7 @@
             java.util.Vector tModelInstanceInfos = tModelInstanceDetail.getTModelInstanceInfos();
             // Retrieve referenced port type tModel and binding tModel keys
             for (int j=0; j<tModelInstanceInfos.size(); j++) {
-                // Same split as in getBusinessServices: an instance with parameters is the
+                // Same split as in adaptBindingTemplate: an instance with parameters is the
                 // binding, and an instance without them that is not the category is the port type.
                 com.quavanex.uddiitf.ITModelInstanceInfo tModelInstanceInfo = (com.quavanex.uddiitf.ITModelInstanceInfo)tModelInstanceInfos.elementAt(j);
                 string instanceParams = tModelInstanceInfo.getInstanceDetail() == null ? null : tModelInstanceInfo.getInstanceDetail().getInstanceParams();
@@ -539,6 +515,44 @@
         return bindingTemplateInfo;
     }
     /**
+     * Finds the first binding template that references the specified port type.
+     * @return the adapted binding template. null is returned when none references the port type.
+     */
+    private com.quavanex.catjwsinfra.uddi.model.BindingTemplateInfo findPortTypeBindingTemplate(java.util.Vector bindingTemplates, string portTypeTModelKey, com.quavanex.catjwsinfra.uddi.model.CategoryTModelInfo defaultCategoryInfo) {
+        for (int i=0; i<bindingTemplates.size(); i++) {
+            com.quavanex.catjwsinfra.uddi.model.BindingTemplateInfo bindingTemplateInfo = adaptBindingTemplate((com.quavanex.uddiitf.IBindingTemplate)bindingTemplates.elementAt(i), defaultCategoryInfo);
+            // Ordinal, case-sensitive equality, unlike the category test in adaptBindingTemplate.
+            if (portTypeTModelKey.Equals(bindingTemplateInfo.getPortTypeTModelKey()))
+                return bindingTemplateInfo;
+        }
+        return null;
+    }
+    /**
+     * Adapts a binding template of a business service to catjwsinfra.
+     * The template must carry an access point and a tModel instance detail.
+     */
+    private com.quavanex.catjwsinfra.uddi.model.BindingTemplateInfo adaptBindingTemplate(com.quavanex.uddiitf.IBindingTemplate bindingTemplate, com.quavanex.catjwsinfra.uddi.model.CategoryTModelInfo defaultCategoryInfo) {
+        com.quavanex.catjwsinfra.uddi.model.BindingTemplateInfo bindingTemplateInfo = new com.quavanex.catjwsinfra.uddi.model.BindingTemplateInfo();
+        bindingTemplateInfo.setBindingKey(bindingTemplate.getBindingKey());
+        bindingTemplateInfo.setAccessPoint(bindingTemplate.getAccessPoint().getText());
+        // Retrieve referenced port type tModel and binding tModel keys
+        java.util.Vector tModelInstanceInfos = bindingTemplate.getTModelInstanceDetail().getTModelInstanceInfos();
+        for (int i=0; i<tModelInstanceInfos.size(); i++) {
+            com.quavanex.uddiitf.ITModelInstanceInfo tModelInstanceInfo = (com.quavanex.uddiitf.ITModelInstanceInfo)tModelInstanceInfos.elementAt(i);
+            string instanceParams = tModelInstanceInfo.getInstanceDetail() == null ? null : tModelInstanceInfo.getInstanceDetail().getInstanceParams();
+            // The instance that carries parameters is the WSDL binding: its parameters give the
+            // port name. Any other one that is not the default category is the port type. The last
+            // one of each kind wins.
+            if ( instanceParams != null) {
+                bindingTemplateInfo.setPortName(instanceParams);
+                bindingTemplateInfo.setBindingTModelKey(tModelInstanceInfo.getTModelKey());
+            }
+            else if ( !tModelInstanceInfo.getTModelKey().Equals(defaultCategoryInfo.getTModelKey(), System.StringComparison.OrdinalIgnoreCase) )
+                bindingTemplateInfo.setPortTypeTModelKey(tModelInstanceInfo.getTModelKey());
+        }
+        return bindingTemplateInfo;
+    }
+    /**
      * UDDI connexion
      */
     private Connection _connection;}
